A monkey's run off screen leaves state behind. The run turns the character to face its direction, and resetting for a new stage restores only the position, so a character that ran left starts the next stage mirrored. A run that is cut short is also mishandled: a sequence begun during the run slides along with it and is wiped when the run ends, and stopping the tweens mid-run strands the character part way. A reset should restore the facing too, and an interrupted run should end cleanly, with the character back at its start.

The run off screen changes three things about a character: the clip attached to the root movie, the object's position through an iTween move, and the object's scale, which is set to gmleft or gmright to turn it. The code that ends or resets a run treats these three separately, and each path forgets at least one of them.

The simplest case is the reset. gminit clears the clips, stops the tweens, writes posinit back to the position and shows the object. It never touches localScale. A character whose x is above 0 has its scale set to gmleft, which is minus one on x, so it comes back to its place still mirrored and plays the whole next stage that way. This needs no unusual timing, only a completed run followed by a new stage.

The game builds its characters at x values from -400 to 400 in steps of 200, so the two at 200 and 400 take that branch every time. Take the one at 400. Today, after its run and a gminit, its position is 400 again and its scale is (-1, 1, 1). With the start scale remembered in Awake and written back alongside the position, the scale returns to whatever the scene gave it. The character at -400 gets gmright, so if its scene scale is one throughout, nothing visible changes for it.

The second case is a sequence that starts while the run is still moving. The tween is told to call clearrun when it completes, and clearrun empties every depth regardless of what is attached by then. Playoutdoorani attaches GM_out at GMrunaway_dep without stopping the move, so the door-out clip slides with the object and is then removed by a callback that belongs to the previous sequence. If that clip has not finished by then, testoutdoor never swaps it for idle and the character is simply gone.

With numbers, the character at 400 runs linearly to -800 in one second, so half way through it is at -200. If Playoutdoorani is called there today, the clip starts at -200 and mirrored, keeps travelling, and disappears half a second later at -800. What I want is that the same call ends the run, puts the character back at 400 with its start scale, and lets GM_out play there undisturbed.

The third case is stoptween. It stops every tween on the object, and a stopped tween does not report completion, so clearrun is never called. Stopped at -200, the character keeps its GM_runaway clip and runs on the spot, mirrored, until something else clears it. The method is probably meant mostly for the panic timer, but the run shares the same tween pool, so it has to cope with that.

All three come down to nothing recording that a run is in progress. I add a flag that is true from the start of the run until it ends or is cancelled, and one private method that cancels it by lowering the flag, stopping the tweens and restoring position and scale. The restore itself is a small method of its own, because gminit needs exactly the same two assignments and I do not want them to drift apart again.

The place to ask the question is cleanallmovie. Emptying the stage while a run is moving is precisely the situation in which the leftover tween does harm, so it cancels the run first and then detaches the depths as before. The sequences that begin from an empty stage, the attack and happy ones, probably all go through it, which spares a separate check at the top of each. Playoutdoorani does not clear the stage today, and I keep that for an ordinary call; only when a run is in progress does it call cleanallmovie before hiding the object.

clearrun needs care in both directions. When a run finishes normally it has to lower the flag before calling cleanallmovie, otherwise the finished run would be taken for an interrupted one and the character moved home. Today it stays off screen with no clips until gminit, and I keep that. When clearrun arrives with the flag already down, the run was cancelled, and it returns without touching the clips that have since replaced it.

The panic check is the remaining way to break a run. gopanic ends by starting another MoveTo on the same object to act as its timer, and it does so even when the character is not idle. iTween most likely resolves two moves on one object by dropping the older one, so a check landing just after the run begins could replace it and leave the character standing. I therefore stop existing tweens when the run starts, and gopanic returns at once while a run is in progress. The timer probably does not survive the start of a run now either, so this mostly makes the outcome certain. The comment above the timer has to say that a run ends the checks as well.

One consequence is worth stating: a character whose run is interrupted does not resume panic checks by itself. I do not restart them, because the checks are something the game starts deliberately and probably starts again for each stage.

I considered giving each tween a name and stopping them selectively, so that stoptween would leave a run alone. That changes what a public method does, since a caller who stops the tweens today gets a character that no longer moves. Clearing the clip and going home keeps that promise and removes only the stranded figure. Another option is writing a fixed scale of one in gminit, but that would discard any scale set in the scene, whereas capturing it before Load follows what posinit already does. I also fold the two nearly identical move calls into one, choosing only the target x and the scale in the branch; the targets, the time and the easing are the same, and I leave the spelling of the hash keys alone, since the object is its own receiver anyway.

One timing point still has to be checked in the engine. Stopping a tween probably removes its component only at the end of the frame, so a last update might run after the stop. A late completion callback is harmless thanks to the flag, but a late position write would matter. gminit already stops the tweens and then sets the position, and cancelling a run relies on that same order, so a play test should interrupt a run from the game's own update and confirm that the character stands at its start.

Tests should pin the flow rather than the private members. A character at 400 that completes its run and is reset has its original position and scale. The same character interrupted at -200 by Playoutdoorani is back at 400 and still has GM_out attached after a further second. stoptween at the same moment leaves no GM_runaway clip and the start position. An uninterrupted run still ends at -800 with an empty stage, and Playoutdoorani without a run neither clears clips nor moves the object.

@@ -21,9 +21,19 @@
     private Vector3 gmleft = new Vector3 (-1f, 1f, 1f);
     private Vector3 gmright = new Vector3 (1f, 1f, 1f);
     /// <summary>
-    /// Start position captured in Awake; gminit moves the character back here between stages.
+    /// Start position captured in Awake; gminit moves the character back here between stages, and
+    /// so does a run off screen that is cancelled part way.
     /// </summary>
     private Vector3 posinit;
+    /// <summary>
+    /// Start scale captured in Awake. The run off screen overwrites the scale to turn the character,
+    /// so it is put back together with the position.
+    /// </summary>
+    private Vector3 scaleinit;
+    /// <summary>
+    /// True from the start of the run off screen until the run ends or is cancelled.
+    /// </summary>
+    private bool runningaway = false;
 
     // Use this for initialization
     void Awake () {
@@ -31,8 +41,9 @@
             null, //full path to the file in String
             null, //Texture2D in Texture2D format
             null);
-        // Read before Load so the stored value is the scene's start position.
+        // Read before Load so the stored values are the scene's start position and scale.
         posinit = transform.position;
+        scaleinit = transform.localScale;
         Load("FreeGames/GM_unity/GM_unity", "FreeGames/GM_unity/", string.Empty, 0f, 1.0f, 0,null, true, null, null, null);
     }
 
@@ -81,6 +92,10 @@
     //out
     public void Playoutdoorani ()
     {
+        // A run still in progress would carry this clip along and wipe it at the end.
+        if (runningaway) {
+            cleanallmovie ();
+        }
         // The object is hidden before the clip is attached, and testload turns it back on when LWF
         // calls that handler.
         gameObject.SetActive (false);
@@ -110,18 +125,50 @@
             lwf.rootMovie.DetachMovie (movie);
             lwf.rootMovie.AttachMovie ("GM_runaway", "GM_runaway", GMrunaway_dep, false);
             //move action
-            if (transform.position.x > 0) {
-                transform.localScale = gmleft;
-                // iTween calls clearrun with the attach name "GM_runaway" when the move ends.
-                iTween.MoveTo (gameObject, iTween.Hash ("x", -800, "time", 1, "easeType", iTween.EaseType.linear, "oncomplete", "clearrun", "oncompletetarge", gameObject, "oncompleteparams", "GM_runaway"));
-            } else {
-                transform.localScale = gmright;
-                iTween.MoveTo (gameObject, iTween.Hash ("x", 800, "time", 1, "easeType", iTween.EaseType.linear, "oncomplete", "clearrun", "oncompletetarge", gameObject, "oncompleteparams", "GM_runaway"));
-            }
-        }
+            startrun ();
+        }
+    }
+    private void startrun ()
+    {
+        // The panic timer is a MoveTo on this same object, so it is stopped before the run's own
+        // MoveTo begins.
+        iTween.Stop (gameObject);
+        runningaway = true;
+        int runtox;
+        if (transform.position.x > 0) {
+            transform.localScale = gmleft;
+            runtox = -800;
+        } else {
+            transform.localScale = gmright;
+            runtox = 800;
+        }
+        // iTween calls clearrun with the attach name "GM_runaway" when the move ends.
+        iTween.MoveTo (gameObject, iTween.Hash ("x", runtox, "time", 1, "easeType", iTween.EaseType.linear, "oncomplete", "clearrun", "oncompletetarge", gameObject, "oncompleteparams", "GM_runaway"));
+    }
+    /// <summary>
+    /// Ends a run before it is off screen: the move stops and the character is back at its start.
+    /// </summary>
+    private void cancelrun ()
+    {
+        runningaway = false;
+        iTween.Stop (gameObject);
+        gohome ();
+    }
+    private void gohome ()
+    {
+        transform.position = posinit;
+        transform.localScale = scaleinit;
     }
     private void clearrun (string movie)
     {
+        // A call that arrives after the run was cancelled must not touch the clips that replaced
+        // it.
+        if (!runningaway) {
+            return;
+        }
+        // Lowered before cleanallmovie, which would otherwise cancel the finished run and bring the
+        // character back from off screen.
+        runningaway = false;
         // Detaches by attach name, which matches the string passed as oncompleteparams.
         lwf.rootMovie.DetachMovie (movie);
         cleanallmovie ();
@@ -146,6 +193,11 @@
     }
     private void gopanic ()
     {
+        // The MoveTo below could replace the run's own MoveTo and leave the character part way, so
+        // the checks end once a run has started.
+        if (runningaway) {
+            return;
+        }
         // Only an idle character can panic.
         if (lwf.rootMovie.SearchAttachedMovie ("GM_idle") == null) {
         } else {
@@ -158,30 +210,42 @@
             }
         }
         // A MoveTo with only a time acts as a three-second timer that calls gopanic again, so the
-        // checks repeat until stoptween or gminit stops the tweens.
+        // checks repeat until stoptween, gminit or the start of a run stops the tweens.
         iTween.MoveTo (gameObject, iTween.Hash ("time", 3, "oncomplete", "gopanic", "oncompletetarge", gameObject));
     }
 
     private void cleanallmovie ()
     {
+        // Emptying the stage during a run ends the run as well; left alone, it would carry the next
+        // clip off screen and wipe it.
+        if (runningaway) {
+            cancelrun ();
+        }
         // Depths 0 to 6 cover every depth constant above.
         for (int i = 0; i < 7; i++) {
             lwf.rootMovie.DetachMovie (i);
         }
     }
+    /// <summary>
+    /// Stops the panic checks and any run. A stopped run never reaches clearrun, so its clip is
+    /// removed here instead of being left part way across the screen.
+    /// </summary>
     public void stoptween ()
     {
-        iTween.Stop (gameObject);
-    }
-    /// <summary>
-    /// Resets for a new stage: clips removed, pending tweens and timers stopped, position restored
-    /// and object shown.
+        if (runningaway) {
+            cleanallmovie ();
+        }
+        iTween.Stop (gameObject);
+    }
+    /// <summary>
+    /// Resets for a new stage: clips removed, pending tweens and timers stopped, position and
+    /// facing restored and object shown.
     /// </summary>
     public void gminit ()
     {
         cleanallmovie ();
         iTween.Stop (gameObject);
-        transform.position = posinit;
+        gohome ();
         gameObject.SetActive (true);
     }
 }
